The text form of a record uid only works both ways in a narrow case. ToString accepts any delimiter, but text written with one that Parse does not know, such as a colon, is silently read as a new record in an oddly named area. Several uids cannot be held in one string either: joining them with commas is rejected or misread. Callers should be able to read text back by giving the delimiter it was written with, and to write and read an ordered list of uids. A list that could not be read back should be refused. Existing parsing and output must stay unchanged.

The text form of RecordUid is used in two directions, and the two directions do not agree. ToString(char delimiter) puts whatever character the caller passes between the area and the id. Parse(string) splits only at a slash, a semicolon, a comma or a dot. So the set of texts the type can write is larger than the set it can read, and nothing in either method tells the caller when they step outside the common part.

What makes this worth fixing is how it fails. Take area "FI" with id 42 and a colon as delimiter. The text is "FI:x000000000000002a". Parse finds none of its four separators there, gets a single part, and returns From(parts[0], RecordId.Invalid). The result has the whole text as its InfoAreaId and an invalid id, which is exactly how the type marks a new record. A reference to an existing record has become a request for a new one in an area that does not exist, without an exception.

The second gap is that one string can hold only one uid. Anyone who wants to keep a selection of records in a single text value has to invent a separator, and the most natural choice is the worst. Joining "FI;x2a" and "KP;x2b" with a comma gives "FI;x2a,KP;x2b". Parse splits that at both semicolons and at the comma, counts four parts, and throws a FormatException. That at least is loud.

The quieter version is two new uids, "FI" and "KP", joined as "FI,KP". That is two parts, so Parse takes it as area "FI" with the id text "KP". The id text is not a record id, so it probably ends up invalid, and the caller receives one new uid in "FI" where two were written. The knowledge of which characters are safe sits inside Parse, so the list form belongs in this type and not in each caller.

For the first gap I consider adding the colon, or a few more characters, to the set that Parse splits at. That would change the meaning of text that parses today, because an area id containing the added character would suddenly be cut in two. It also only moves the limit, since ToString takes any char. Letting the caller state the delimiter is precise: Parse(string uidText, char delimiter) splits at that one character and at nothing else. The colon text above then splits into "FI" and "x000000000000002a", and the id is 42 again.

This brings a useful side effect. With a stated delimiter the other separators are ordinary characters, so an area id with a dot in it can be read from text written with a semicolon, which the one-argument form has to reject or misread. The limit that remains is inherent: a delimiter that occurs in the area or in the id text cannot be told apart from the real one. Letters and digits used in the id text are therefore poor choices, and the summary on the new overload says that the delimiter must occur in neither part.

Both forms of Parse should share the rules about the number of parts, so I move the body into a private ParseParts that receives the delimiters to split at. The exception text currently shows the expected shape as 'InfoAreaId/RecordId'. I keep that wording by passing a slash as the delimiter to show from the one-argument form, so its message stays character for character what it is. The explicit form shows its own delimiter instead, which is more helpful to somebody who passed a colon.

Overload resolution needs a moment of thought, because there is already a two-argument Parse taking two strings. Callers elsewhere pass an area such as "D1" and an id text as string literals, and a string does not convert to char, so those calls still bind where they do today. The internal call Parse(parts[0], parts[1]) is likewise between two strings and keeps its meaning.

For lists I choose the vertical bar, since Parse does not treat it as a delimiter. FormatList writes each uid through ToString() and joins the texts, so "FI" with id 42 followed by a new uid in "KP" becomes "FI;x000000000000002a|KP". ParseList splits at the bar first and hands every entry to Parse, which yields the two uids in the same order. Duplicates are kept, because the list is a sequence and removing repeats is a decision for the caller. An empty sequence gives empty text, and empty or null text gives an empty list.

That last rule forces a decision about uids without an area. RecordUid.Invalid has neither area nor id, and its text is null, so a list holding only Invalid would be written as empty text and come back with no entries at all. Such a uid does not name a record or even a place for a new one, so I refuse it on writing with an ArgumentException. The same check covers an area id that contains one of the four delimiters or the bar, because the written text would be cut in the wrong place on reading. Failing while writing points at the code that holds the bad value, whereas failing while reading may happen much later and somewhere else.

Reading mirrors this. An entry with no area, whether from a doubled or trailing bar or from text such as ";x2a", raises a FormatException that gives its one-based position and the whole list. For "FI;x2a||KP" that is entry 2. Skipping empty entries would be more lenient, but it would hide a truncated or badly assembled list. FormatList never produces them, so the strictness costs no legitimate input.

An entry otherwise means exactly what Parse makes of it, including any of the four delimiters and including whatever it does with a malformed id. I deliberately do not make list entries stricter on that point, since two readings of the same piece of text within one type would be confusing. The one-argument Parse also does not learn about lists: given a text with a bar in it, it behaves as it does now, so code must use ParseList for text that came from FormatList.

The four characters now have to be known in two places, the splitting and the check on writing, so they become one static array beside the default semicolon and the bar. Keeping them together matters, because adding a delimiter to one place only would let FormatList write something ParseList cannot read. ToString() takes the semicolon from the same constant and produces the same output as before.

Tests should pin down the colon round trip for id 42, a dotted area read with a stated semicolon, and the FormatException for two colons when a colon is stated. For lists they should cover a mix of existing and new uids with order and repeats preserved, the empty list in both directions, refusal of Invalid and of an area containing a comma or a bar, and the position reported for an empty entry. Equally important are checks that the one-argument Parse still accepts all four separators and still rejects "FI/1/2" with its present message.

@@ -2,10 +2,12 @@
  * Pairs an info area id with a RecordId to name a record, or with an invalid id to mark a new
  * record in that area. Equality, hashing and ordering use both parts, and ordering compares the
  * area text ordinally first. The text form joins the parts with a delimiter and Parse splits it
- * back. The XML form writes each part as an optional child element and reads the children in any
- * order.
+ * back, either at the usual delimiters or at the one the caller names. Several uids can be held in
+ * one text through FormatList and ParseList. The XML form writes each part as an optional child
+ * element and reads the children in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace update.Crm.Contracts
@@ -17,6 +19,16 @@
     [Serializable]
     public struct RecordUid : ICloneable, IComparable, IEquatable<RecordUid>, IComparable<RecordUid>, System.Xml.Serialization.IXmlSerializable
     {
+        // The delimiter written by ToString() when the caller names none.
+        private const char DefaultDelimiter = ';';
+
+        // Stands between the entries of a uid list. It must not be one of the Delimiters, since
+        // ParseList splits at it before the entries are parsed.
+        private const char ListSeparator = '|';
+
+        // The delimiters recognized between area and id when the caller names none.
+        private static readonly char[] Delimiters = { '/', DefaultDelimiter, ',', '.' };
+
         public string InfoAreaId { get; set; }
         public RecordId RecordId { get; set; }
 
@@ -29,6 +41,16 @@
         /// </summary>
         [Lib.Contracts.Volatile]
         public bool IsNew { get { return (!string.IsNullOrEmpty(InfoAreaId)) && (!RecordId.IsValid); } }
+
+        /// <summary>
+        /// True when the area is set and contains no character that ParseList would split at.
+        /// </summary>
+        private bool HasListableArea()
+        {
+            return (!string.IsNullOrEmpty(InfoAreaId))
+                && InfoAreaId.IndexOfAny(Delimiters) < 0
+                && InfoAreaId.IndexOf(ListSeparator) < 0;
+        }
 
         public object Clone() { return new RecordUid { InfoAreaId = this.InfoAreaId, RecordId = this.RecordId }; }
 
@@ -93,7 +115,7 @@
                 writer.WriteElementString("RecordId", RecordId.ToString());
         }
 
-        public override string ToString() { return ToString(';'); }
+        public override string ToString() { return ToString(DefaultDelimiter); }
 
         public string ToString(char delimiter)
         {
@@ -103,12 +125,44 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", InfoAreaId, delimiter, RecordId);
         }
 
+        /// <summary>
+        /// Writes the uids into one text that ParseList reads back in the same order. Repeated uids
+        /// are kept, and an empty sequence gives an empty text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A uid has no area, or its area contains a delimiter or the list separator, so that the
+        /// text could not be read back.
+        /// </exception>
+        public static string FormatList(IEnumerable<RecordUid> uids)
+        {
+            if (uids == null) throw new ArgumentNullException("uids");
+            // Example: "FI" with id 42 and a new uid in "KP" give "FI;x000000000000002a|KP".
+            var entries = new List<string>();
+            foreach (var uid in uids)
+            {
+                if (!uid.HasListableArea())
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to format record uid list! The info area id '{0}' is empty or contains a separator.", uid.InfoAreaId), "uids");
+                entries.Add(uid.ToString());
+            }
+            return string.Join(ListSeparator.ToString(), entries.ToArray());
+        }
+
         public override int GetHashCode() { return ((((InfoAreaId != null) ? InfoAreaId.GetHashCode() : 0) * 397) ^ RecordId.GetHashCode()); }
 
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != typeof(RecordUid)) return false;
             return Equals((RecordUid)obj);
+        }
+
+        /// <summary>
+        /// Reads text written by ToString with the same delimiter. Only that delimiter splits the
+        /// text, so it must occur in neither the area id nor the id text, while the area id may
+        /// contain the separators that the other text form of Parse splits at.
+        /// </summary>
+        public static RecordUid Parse(string uidText, char delimiter)
+        {
+            return ParseParts(uidText, delimiter, new[] { delimiter });
         }
 
         public static RecordUid Parse(String infoAreaId, String recordIdText)
@@ -121,13 +175,21 @@
 
         public static RecordUid Parse(string uidText)
         {
+            // Any of the four separators works, so "FI/x2a" and "FI,42" both parse, but an area id
+            // containing one of them needs the overload that names the delimiter.
+            return ParseParts(uidText, '/', Delimiters);
+        }
+
+        /// <summary>
+        /// Splits at any of the delimiters. The shown delimiter only appears in the error message.
+        /// </summary>
+        private static RecordUid ParseParts(string uidText, char shownDelimiter, char[] delimiters)
+        {
             if (string.IsNullOrEmpty(uidText)) return Invalid;
-            // Any of the four separators works, so "FI/x2a" and "FI,42" both parse, but an area id
-            // containing one of them cannot be parsed.
-            var parts = uidText.Split(new[] { '/', ';', ',', '.' });
+            var parts = uidText.Split(delimiters);
             // More than one separator, as in "FI/1/2", is rejected; "FI;" gives an empty id text
             // and therefore a new uid.
-            if (parts.Length > 2) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse record uid! Expected 'InfoAreaId/RecordId' had '{0}'.", uidText));
+            if (parts.Length > 2) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse record uid! Expected 'InfoAreaId{0}RecordId' had '{1}'.", shownDelimiter, uidText));
             if (parts.Length > 1) return Parse(parts[0], parts[1]);
             return From(parts[0], RecordId.Invalid);
         }
@@ -137,6 +199,28 @@
         public static readonly RecordUid Invalid = From(null, RecordId.Invalid);
 
         public static RecordUid New(string infoAreaId) { return From(infoAreaId, RecordId.Invalid); }
+
+        /// <summary>
+        /// Reads a text written by FormatList. Each entry means what Parse makes of it, and a null
+        /// or empty text gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry cannot be parsed or has no area, as with a doubled or trailing separator.
+        /// </exception>
+        public static IList<RecordUid> ParseList(string listText)
+        {
+            var uids = new List<RecordUid>();
+            if (string.IsNullOrEmpty(listText)) return uids;
+            foreach (var entry in listText.Split(ListSeparator))
+            {
+                var uid = Parse(entry);
+                // Entries are counted from one in the message.
+                if (string.IsNullOrEmpty(uid.InfoAreaId))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Failed to parse record uid list! Entry {0} of '{1}' has no info area id.", uids.Count + 1, listText));
+                uids.Add(uid);
+            }
+            return uids;
+        }
 
         public static implicit operator RecordId(RecordUid uid) { return uid.RecordId; }
 
